Several connection and matchmaking failures in ServerManager end in silence. The player just sees the loading screen and never learns why. A stale or out-of-range saved server index connects with whatever settings happen to be left over and shows a blank server name. A connect request that Photon refuses outright leaves no retry for 15 seconds. A channel request made while an earlier switch is still reconnecting goes nowhere. A failed room creation is never handled. Failures to reach the server, other than a full server, switch to offline play without a word. Each of these should be reported, and the client should recover where it can.

ServerManager drives the whole Photon lifecycle, and it usually assumes every request goes out and every failure arrives as a callback. Where either assumption breaks, the client ends up on the master server or fully disconnected. The loading panel that ServerSelect turned on stays up, and nothing tells the player what happened. I want to close the gaps I can point to directly in this class, and keep each fix tied to a real path.

The first gap is the index passed to ServerSelect. Its summary says that any value outside 0 to 10 keeps the current settings and shows a blank server name. That value is saved back to PlayerPrefs under "ServerSelect", and Update feeds it into every automatic retry. A bad value therefore sticks. Take a saved index of 12. Today the whole else-if chain is skipped, servername stays " ", the Photon settings remain whatever an earlier call left, and the game connects somewhere without saying where. I will report the unknown index through ViewManager.VM.Info and replace it with 0 before anything else runs. For 12 the player then sees "Unknown server 12, using best region", the best-region branch runs, the name becomes the "Server0" text, and 0 is what gets saved. The summary has to say this now, because its current wording would become false.

The second gap sits at the end of ServerSelect. The method disconnects if connected or connecting, changes the settings, and immediately calls PhotonNetwork.ConnectUsingSettings. That call returns a bool, and the code ignores it. Photon's disconnect is probably asynchronous, so a connect issued right after it can be refused because the peer is not yet fully disconnected. Switching servers while connected is exactly the case that hits this. A refused connect sends nothing, so no callback follows. ConnectInUpdate was already set to false and only ConninUpdate turns it back on after 15 seconds, so the player waits that long behind the "serverconnect" alert. When the call returns false, I will clear that alert, post a short Info message, cancel the pending ConninUpdate and invoke it again after 1 second. Update then retries half a second after that.

I considered waiting in a loop for the disconnect to finish inside ServerSelect. I decided against it: the class already has a retry mechanism driven from Update, and shortening its delay reuses it without a second, competing timer. ConninUpdate still checks Connected, so a room joined in the meantime still stops the retry. The comment in Update says attempts come about 15.5 seconds apart, and I will extend it to mention the 1-second case.

The third gap is in OnJoinChannel's second branch, the one taken when a channel is already saved. OnConnectedToMaster is meant to reach that branch after a reconnect. A player can also reach it by requesting a channel while a previous switch is still reconnecting. At that point the pref is set and the client is not connected, so JoinOrCreateRoom cannot go out. Its false return is ignored today, and the request quietly vanishes. Suppose "arena" is pending and the player asks for "lobby2" during the reconnect. Today nothing is shown and nothing happens. I will test PhotonNetwork.connected first. If the client is not connected, I show the same "arena" plus room plus connecting text that OnConnectedToMaster uses, because "arena" is the channel that will in fact be joined once the client is back. The newly typed "lobby2" is not remembered. That matches how the pref already works: only one channel can be pending at a time.

When the client is connected and JoinOrCreateRoom still returns false, no OnPhotonJoinRoomFailed will arrive. I handle it the way that callback handles a failed named join when speed is false: set ran, show "notroomjoin" for 10 seconds, fall back to a serial random join, and set speed to true. I do not call OnPhotonJoinRoomFailed itself. It also counts toward the eight-failure room creation, and a request that never left the client is not a failure on the server.

That fallback changes what OnConnectedToMaster has to do. Today it sets speed to false after OnJoinChannel returns, so it would overwrite the true the fallback just set. A later join failure would then be treated as another named-channel failure and fall back again. I will move the speed assignment, together with its comment, ahead of the OnJoinChannel call. I will also move the "connecting" alert ahead of the call, so that a "notroomjoin" raised inside the call is not followed by a misleading "connecting" message. Clearing the Channel pref stays after the call, as the existing comment there requires.

The fourth gap is room creation. OnPhotonRandomJoinFailed creates a room and ignores the result, and the class has no handler at all for a create that the server rejects. Either way the client sits on the master server with the loading panel up. Nothing ever moves it, because ranroomcreate and the random-join logic only run from OnConnectedToMaster. I will add a public virtual OnPhotonCreateRoomFailed in the same parameterless style as the class's join-failure callbacks. It posts "Create Room Failed" and disconnects if the client is connected or connecting. OnPhotonRandomJoinFailed calls the same method when CreateRoom returns false.

Disconnecting is the recovery. Connected is false at this point, because only OnJoinedRoom sets it, so Update takes its ServerSelect branch and starts over rather than reloading the scene. If the 15-second window from the last ServerSelect is still open, the retry waits for ConninUpdate. That is the same pacing every other attempt gets. Retrying the random join in place would be faster, but a random-join failure leads back to create. That loop would bounce between the two without any delay, and a reconnect keeps it bounded.

The fifth gap is OnFailedToConnectToPhoton. Only DisconnectCause.MaxCcuReached produces a message, the "serverfull" alert. Every other cause sets offline and PhotonNetwork.offlineMode with nothing shown. The player then ends up in offline play with no explanation. I will add an else branch that posts "Server connect failed: " followed by the cause and ", playing offline" through Info for 7 seconds. The MaxCcuReached path keeps its translated alert unchanged. For the other causes there is probably no translation key, and the class already posts the untranslated "Find Channel" text through Info, so printing the enum name follows existing practice.

Some things stay as they are. The ranroomcreate branch of OnConnectedToMaster and the random joins elsewhere keep ignoring their return values. They run only from callbacks that fire while the client is on the master server, so a refusal there is unlikely, and I do not want to spread guards the code cannot justify. OnJoinChannel's checks on the name and the '[' check are untouched. GameQuit, conntimeim and OnJoinChannel's signature stay the same, so the host's quit, reconnect and channel commands behave as before in every case this work does not target.

For tests, I want the following pinned down. A saved index of -1 or 11 connects to the best region and stores 0. A false return from ConnectUsingSettings leaves ConnectInUpdate false at first and true after about a second, provided Connected is still false. OnJoinChannel with a pending channel while disconnected shows the pending channel's name and issues no join. A refused JoinOrCreateRoom leaves speed true and ran true after OnConnectedToMaster returns. A create failure disconnects without reloading the scene. Each non-CCU failure cause produces exactly one Info message, and offline mode is still set afterwards.

@@ -71,7 +71,8 @@
     {
         // Not connected yet, so retry ServerSelect with the saved index. ServerSelect turns
         // ConnectInUpdate off and only ConninUpdate turns it back on 15 seconds later, so real
-        // attempts come about 15.5 seconds apart.
+        // attempts come about 15.5 seconds apart. A connect that is refused outright turns it
+        // back on after 1 second instead.
         if (ConnectInUpdate && !PhotonNetwork.connected & !Connected)
         {
             if (conntime > 0.5f)
@@ -125,12 +126,18 @@
     }
 
     /// <summary>
-    /// Index 0 uses the best region and 1 to 10 each pin one region. Any other value keeps the
-    /// current settings and shows a blank server name. These indices must match getRegion and
-    /// OnJoinedRoom.
+    /// Index 0 uses the best region and 1 to 10 each pin one region. Any other value, such as a
+    /// stale saved index, is reported and replaced by 0 before it is saved. These indices must
+    /// match getRegion and OnJoinedRoom.
     /// </summary>
     public void ServerSelect(int i)
     {
+        if (i < 0 || i > 10)
+        {
+            ViewManager.VM.Info.addText("Unknown server " + i + ", using best region", 5);
+            i = 0;
+        }
+
         string ms = ConnectCode;
         if(Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
@@ -252,7 +259,16 @@
         GameManager.GM.Servername = servername;
         // The game version joins Version and the scene build index, e.g. "1.0" for Version 1 in
         // scene 0. Photon only matches players with the same game version.
-        PhotonNetwork.ConnectUsingSettings(Version + "." + SceneManagerHelper.ActiveSceneBuildIndex);
+        if (!PhotonNetwork.ConnectUsingSettings(Version + "." + SceneManagerHelper.ActiveSceneBuildIndex))
+        {
+            // The connect was refused before anything was sent, most likely because the
+            // disconnect above has not finished yet. No callback follows, so report it and let
+            // Update retry after one second instead of waiting the full 15 seconds.
+            ViewManager.VM.Alert.DisAlret();
+            ViewManager.VM.Info.addText("Server connect failed, retrying", 5);
+            CancelInvoke("ConninUpdate");
+            Invoke("ConninUpdate", 1);
+        }
     }
 
     /// <summary>
@@ -297,6 +313,11 @@
                 }
                 else
                 {
+                    // false marks a named-channel join, so a failure is reported and retried as a
+                    // random join. It is set before the call because OnJoinChannel sets it to
+                    // true itself when the join request cannot be sent.
+                    speed = false;
+                    ViewManager.VM.Alert.addText(PlayerPrefs.GetString("Channel", "none") + LangManager.LM.getLang("room") + " " + LangManager.LM.getLang("connecting"), 3);
                     // The channel pref is still set here, so OnJoinChannel takes its
                     // JoinOrCreateRoom branch. Clearing the pref must stay after this call.
                     if (PlayerPrefs.GetInt("Channelvis", 0) == 1)
@@ -307,12 +328,8 @@
                     {
                         OnJoinChannel(PlayerPrefs.GetString("Channel", "none"), false);
                     }
-                    ViewManager.VM.Alert.addText(PlayerPrefs.GetString("Channel", "none") + LangManager.LM.getLang("room") + " " + LangManager.LM.getLang("connecting"), 3);
                     PlayerPrefs.SetString("Channel", "none");
                     PlayerPrefs.Save();
-                    // false marks a named-channel join, so a failure is reported and retried as a
-                    // random join.
-                    speed = false;
                 }
             }
             else
@@ -445,12 +462,26 @@
                 ViewManager.VM.Alert.addText(LangManager.LM.getLang("room3"), 4);
             }
         }
+        else if (!PhotonNetwork.connected)
+        {
+            // A switch started by an earlier call is still reconnecting, so a join cannot be sent
+            // yet. OnConnectedToMaster joins the saved channel once the client is back.
+            ViewManager.VM.Alert.addText(PlayerPrefs.GetString("Channel", "none") + LangManager.LM.getLang("room") + " " + LangManager.LM.getLang("connecting"), 3);
+        }
         else
         {
             RoomOptions ro = new RoomOptions();
             ro.maxPlayers = 30;
             ro.IsVisible = vis;
-            PhotonNetwork.JoinOrCreateRoom(name, ro, null);
+            if (!PhotonNetwork.JoinOrCreateRoom(name, ro, null))
+            {
+                // The request was not sent, so no join callback follows. Report it like a failed
+                // named join and fall back to a random room.
+                ran = true;
+                ViewManager.VM.Alert.addText(LangManager.LM.getLang("notroomjoin"), 10);
+                PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.SerialMatching, null, null);
+                speed = true;
+            }
         }
     }
 
@@ -461,7 +492,25 @@
     {
         RoomOptions ro = new RoomOptions();
         ro.maxPlayers = 30;
-        PhotonNetwork.CreateRoom(null, ro, null);
+        if (!PhotonNetwork.CreateRoom(null, ro, null))
+        {
+            // The request was not sent, so no callback follows. Handle it like a refused create.
+            OnPhotonCreateRoomFailed();
+        }
+    }
+
+    /// <summary>
+    /// Room creation failed, so the client would sit on the master server with the loading
+    /// screen up. Report it and drop the connection so Update reconnects and matchmaking starts
+    /// over.
+    /// </summary>
+    public virtual void OnPhotonCreateRoomFailed()
+    {
+        ViewManager.VM.Info.addText("Create Room Failed", 5);
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+        {
+            PhotonNetwork.Disconnect();
+        }
     }
 
     public virtual void OnPhotonJoinRoomFailed()
@@ -508,6 +557,12 @@
         if (cause == DisconnectCause.MaxCcuReached)
         {
             ViewManager.VM.Alert.addText(LangManager.LM.getLang("serverfull"), 7);
+        }
+        else
+        {
+            // Other causes have no translated text, so name the cause itself and explain the
+            // switch to offline play.
+            ViewManager.VM.Info.addText("Server connect failed: " + cause + ", playing offline", 7);
         }
         // Falls back to offline mode so play can go on without a server.
         offline = true;
